The two enums that name SAM row columns have drifted apart. FieldSAM has no entries for the cognitive test columns (MMSE, CDR, GDS), the dementia diagnosis or the actual dementia condition. DATA has none for bedridden state, stool control, urinary catheter, the paralysis and spinal-cord reasons, weight measurement or stage 3/4 bedsores. Code using one enum cannot reach columns the other already names, so callers fall back to bare numbers. Both enums should cover the same set of columns, and the comments should say that they must be kept in sync.

This file holds three enums. FieldSAM and DATA both describe the same thing: the column position of a field within a parsed SAM row. FieldSAM uses English identifiers. DATA uses Korean ones. Both carry the same doc comment, "fieldListSAM의 필드 위치 (SAM 행의 열 위치)". Callers cast a member to int and index straight into the row array. One does this with FieldSAM.valHbA1C_Value, another with DATA.MMSE실시일, so both enums are live and in use by different checks.

The problem is that the two enums now cover different subsets of the same row. DATA has the cognitive test block: MMSE검사여부 = 53 through GDS실시일 = 61, plus 치매여부 = 135 and 실제치매환자상병 = 232. FieldSAM stops at ConsciousDisorders = 33, jumps to Dressing = 62, and has no dementia entries at all. FieldSAM, for its part, names BedState = 72, StoolControl = 73, InsertUrethral = 81, the paralysis and spinal-cord reasons at 117, 118 and 123, WeightMeasure = 168 and the bedsore stages at 182 and 183. None of these appear in DATA. A check written against one enum that needs a column only the other names has two choices. It can mix the two enums in one expression, or it can hard-code the number. Either way the enums stop being the one place where column positions live.

The fix is to fill each enum with the columns it lacks, using the numbers the other enum already gives. For FieldSAM I follow the naming that is already there for the HbA1c block: valHbA1C_CheckState, valHbA1C_Value and valHbA1C_CheckDate. The MMSE, CDR and GDS triples become valMMSE_CheckState/Value/CheckDate, valCDR_… and valGDS_…, at 53 to 61. The diagnosis gets Dementia = 135, which sits next to Diabetes in spirit. The actual-condition column gets RealDementia = 232, next to RealDiabetes = 231. Each entry keeps the trailing Korean comment style, and the comment text is copied from the matching DATA line. That way the two enums read the same column by column.

For DATA I add 와상상태 = 72, 대변조절 = 73 and 유치도뇨관삽입 = 81 after the ADL block that ends at 화장실사용하기 = 71. I add 하지마비 = 117, 사지마비 = 118 and 척수손상 = 123 after the HbA1c block. I add 체중측정여부 = 168, 욕창3단계 = 182 and 욕창4단계 = 183 after 치매여부 = 135. The bedsore names cannot start with a digit, because a C# identifier may not. So the stage number goes at the end, while the comment keeps the original "3단계 욕창" wording. Every new member is placed in ascending numeric order, as the existing members are. Readers scan these enums by column number, and an out-of-order entry would be easy to miss.

I considered merging the two enums into one, or making DATA members aliases of FieldSAM members (for example 성명 = FieldSAM.Name). Merging would break every caller that uses the other name. Aliasing across enum types needs casts in every initializer and makes the Korean enum harder to read for the people who use it. Keeping two parallel enums with identical coverage is the least disruptive option. Every existing member keeps its name and value, so (int)FieldSAM.valHbA1C_Value is still 112 and (int)DATA.MMSE실시일 is still 55. Both calls that index arrRow and list this way therefore compile and read the same cells as before.

The doc comments also need care. Right now both enums carry the same one-line summary, which gives no hint that a second enum exists or that they must match. I keep the summary line unchanged, since it is still true. Under it I add a remarks block to each enum. The block says that the enum names the same columns as its counterpart and that a new column must be added to both. That is the rule that was not followed before, and writing it next to the code is the cheapest way to keep it from happening again. The ENUM_MMSEExceptDetail enum describes a different table with zero-based positions, so it stays untouched.

Edge cases are few because these are plain constants. Duplicate values inside one enum would compile but would make reverse lookups such as ToString on a cast int ambiguous. So I check that none of the new numbers collide within their own enum. In FieldSAM, 53–61, 135 and 232 are all unused. In DATA, 72, 73, 81, 117, 118, 123, 168, 182 and 183 are all unused. Enum.GetValues order follows the underlying value, so code that iterates either enum would now see more members. Nothing in these lines does that, but it is worth a quick search before merging.

Here are two examples. Today a diabetes check written with FieldSAM that also needs the MMSE date has no member for it. It ends up writing arrRow[55] or (int)DATA.MMSE실시일 inside a FieldSAM-based loop. With the new lines, (int)FieldSAM.valMMSE_CheckDate evaluates to 55 and reads the same cell that DATA.MMSE실시일 reads today. In the other direction, a dementia check written with DATA that wants the stage 4 bedsore flag currently has to borrow FieldSAM.BedsoreStage4. Afterwards (int)DATA.욕창4단계 is 183, identical to (int)FieldSAM.BedsoreStage4.

A test should pin the correspondence down rather than the raw numbers alone. For each pair of members that name the same column, the two casts to int must be equal. That covers valMMSE_Value against MMSE점수, Dementia against 치매여부, RealDementia against 실제치매환자상병, BedState against 와상상태, WeightMeasure against 체중측정여부, BedsoreStage3 against 욕창3단계, and so on. A second assertion should check that both enums expose the same set of distinct underlying values. If someone later adds a column to only one enum, that test fails immediately.

No stored format or external setting changes here. The SAM file layout is whatever it is, and these members only give names to positions that already exist in every row. Nothing that reads or writes SAM files needs to move. The only visible difference to callers is that more names are available.

Finally, the new comments must stay accurate. The remarks claim that both enums cover the same columns, so after this change I verify the two lists member by member. FieldSAM then holds 1–6, 33, 53–73, 81, 107, 111–113, 117, 118, 123, 135, 168, 182, 183, 229, 231, 232 and 236. DATA holds exactly the same set.

@@ -3,6 +3,10 @@
     /// <summary>
     /// fieldListSAM의 필드 위치 (SAM 행의 열 위치)
     /// </summary>
+    /// <remarks>
+    /// DATA와 같은 열을 영문 이름으로 가리킨다.
+    /// 열을 추가할 때는 DATA에도 같은 번호로 함께 추가한다.
+    /// </remarks>
     public enum FieldSAM
     {
         Name = 1,                                                   // 환자명
@@ -12,6 +16,15 @@
         PatientFormCheckType = 5,                                   // 평가구분
         Date_CreatePatientForm = 6,                                 // 작성일
         ConsciousDisorders = 33,                                    // 혼수상태
+        valMMSE_CheckState = 53,                                    // K실시여부
+        valMMSE_Value = 54,                                         // K점수
+        valMMSE_CheckDate = 55,                                     // K검사일
+        valCDR_CheckState = 56,                                     // CDR실시여부
+        valCDR_Value = 57,                                          // CDR점수
+        valCDR_CheckDate = 58,                                      // CDR검사일
+        valGDS_CheckState = 59,                                     // GDS실시여부
+        valGDS_Value = 60,                                          // GDS점수
+        valGDS_CheckDate = 61,                                      // GDS검사일
         Dressing = 62,                                              // 옷벗고입기
         WashFace = 63,                                              // 세수하기
         BrushTeeth = 64,                                            // 양치질하기
@@ -32,17 +45,23 @@
         valExistDiagnosisReason_Paraparesis = 117,                  // 하지마비
         valExistDiagnosisReason_Diplegia = 118,                     // 사지마비
         valExistDiagnosisReason_SpinalCord = 123,                   // 척수손상
+        Dementia = 135,                                             // 치매
         WeightMeasure = 168,                                        // 체중측정여부
         BedsoreStage3 = 182,                                        // 3단계 욕창
         BedsoreStage4 = 183,                                        // 4단계 욕창
         DoctorName = 229,                                           // 작성자 의사
         RealDiabetes = 231,                                         // 실제당뇨상병
+        RealDementia = 232,                                         // 실제치매환자상병
         FileName = 236,                                             // SAM File명
     }
 
     /// <summary>
     /// fieldListSAM의 필드 위치 (SAM 행의 열 위치)
     /// </summary>
+    /// <remarks>
+    /// FieldSAM과 같은 열을 한글 이름으로 가리킨다.
+    /// 열을 추가할 때는 FieldSAM에도 같은 번호로 함께 추가한다.
+    /// </remarks>
     public enum DATA
     {
         성명 = 1,                            // 환자명
@@ -71,11 +90,20 @@
         옮겨앉기 = 69,                       // 옮겨앉기
         방밖으로나오기 = 70,                 // 방밖으로나오기
         화장실사용하기 = 71,                 // 화장실사용하기
+        와상상태 = 72,                       // 와상상태
+        대변조절 = 73,                       // 대변조절
+        유치도뇨관삽입 = 81,                 // 유치도뇨관삽입
         진단명당뇨 = 107,                    // 당뇨
         피검사HBA1C실시여부 = 111,           // HbA1c실시여부
         HBA1C결과 = 112,                     // HbA1c점수
         HBA1C검사일자 = 113,                 // HbA1c검사일
+        하지마비 = 117,                      // 하지마비
+        사지마비 = 118,                      // 사지마비
+        척수손상 = 123,                      // 척수손상
         치매여부 = 135,                      // 치매
+        체중측정여부 = 168,                  // 체중측정여부
+        욕창3단계 = 182,                     // 3단계 욕창
+        욕창4단계 = 183,                     // 4단계 욕창
         담당의이름 = 229,                    // 작성자 의사
         실제당뇨상병 = 231,                  // 실제당뇨상병
         실제치매환자상병 = 232,              // 실제치매환자상병
